Toasts whose duration is zero or negative are handled badly. A duration of -1 leaves a removal delay that never finishes, and the toast still vanishes on the next timer tick. Anything below -1 throws out of the show handler into whoever raised the toast. Zero makes the toast disappear at once. Such toasts should instead stay on screen until the user dismisses them.

In `HandleToastShow`, every toast gets a removal scheduled with `Task.Delay(toast.Duration)`. The once-a-second cleanup drops any toast whose age in milliseconds exceeds `t.Duration + 500`. Both paths assume the duration is positive. `Task.Delay` gives special meaning to -1: it waits forever. It throws `ArgumentOutOfRangeException` for anything smaller. Because `Duration` is used as milliseconds, the only useful reading of a non-positive value is "no automatic timeout".

Under the present lines, take a toast with `Duration` -1. It is queued for adding, and `Task.Delay(-1)` then creates a continuation that never runs. Nothing in the component keeps a reference to that continuation. Meanwhile the cleanup predicate becomes age > 499 ms, so the first timer tick removes the toast anyway. Now take `Duration` -5000. The add is already queued when `Task.Delay` throws synchronously out of `HandleToastShow`. The exception probably escapes from the service's `OnShow` invocation into the code that raised the toast, and it skips any later subscribers. The toast still appears, and the next tick removes it, since the age is always greater than -4500. With `Duration` 0, the delay completes at once. The removal is queued right behind the add, so the toast is barely rendered.

I want one rule: a duration of zero or less marks a sticky toast. No delayed removal is scheduled for it, and the cleanup timer never drops it. The same test is needed in both places, so I put it in a small private static helper, `IsSticky`. That keeps the two paths from drifting apart. I considered clamping the value to some minimum instead. That would invent a default duration the service does not define, and it would still leave callers with no way to ask for a toast that stays. Skipping the scheduling is also cleaner than passing -1 through on purpose. The cleanup predicate would still remove such a toast, and the dangling continuation would remain.

After the change, -1, -5000 and 0 all behave the same. The toast is added, no delay or continuation is created, and the cleanup skips it on every tick. A 3000 ms toast behaves exactly as before. It is removed by its delayed callback after 3000 ms, or by the timer on the first tick after it is 3500 ms old. The markup probably offers a close button wired to `RemoveToast`. That still has to be checked, because without it a sticky toast could never be dismissed. Sticky toasts also make `GetTimeAgo` meaningful beyond "just now", and the one-second re-render already keeps those ages fresh.

The header comment says every toast is removed by its own delayed callback and by the timer. That becomes false for sticky toasts, so it needs mending, and so does the comment above the cleanup. Tests should cover three cases. Showing a toast with -5000 must not throw. A toast with 0 or -1 must still be present after several timer ticks. A positive-duration toast must still be gone after its duration plus 500 ms.

@@ -1,9 +1,10 @@
 /*
  * Keeps the toasts raised through the injected ToastService and re-renders as they come and go.
- * Each shown toast is added on the renderer's context and removed by its own delayed callback once
- * its duration passes. A one-second timer also removes any toast older than its duration plus 500
- * ms and re-renders, which also refreshes the shown ages. Dispose unsubscribes and stops the
- * timer.
+ * Each shown toast is added on the renderer's context and, unless it is sticky, removed by its own
+ * delayed callback once its duration passes. A one-second timer also removes any non-sticky toast
+ * older than its duration plus 500 ms and re-renders, which also refreshes the shown ages. A toast
+ * with a duration of zero or less is sticky and stays until it is dismissed. Dispose unsubscribes
+ * and stops the timer.
  */
 using Microsoft.AspNetCore.Components;
 using GARVIRIO.NET.Web.Services;
@@ -43,12 +44,18 @@
             StateHasChanged();
         });
         
-        // Auto-remove after duration
-        _ = Task.Delay(toast.Duration).ContinueWith(_ =>
+        // Auto-remove after duration. Sticky toasts get no delayed removal: Task.Delay would wait
+        // forever for -1 and throw into the caller for anything smaller.
+        if (!IsSticky(toast))
         {
-            InvokeAsync(() => RemoveToast(toast.Id));
-        });
+            _ = Task.Delay(toast.Duration).ContinueWith(_ =>
+            {
+                InvokeAsync(() => RemoveToast(toast.Id));
+            });
+        }
     }
+    
+    private static bool IsSticky(ToastMessage toast) => toast.Duration <= 0;
     
     private void RemoveToast(Guid id)
     {
@@ -60,7 +67,8 @@
     {
         var now = DateTime.UtcNow;
         // A toast with a 3000 ms duration is dropped on the first tick after it is 3500 ms old.
-        _toasts.RemoveAll(t => (now - t.Timestamp).TotalMilliseconds > t.Duration + 500);
+        // Sticky toasts are never dropped here.
+        _toasts.RemoveAll(t => !IsSticky(t) && (now - t.Timestamp).TotalMilliseconds > t.Duration + 500);
     }
     
     private static string GetToastClass(ToastType type)
